RarityChances reads as the chance of getting a sticker of each rarity, but today the real odds also depend on how many stickers of each rarity are in the list being drawn from. A rare sticker among many common ones turns up far less often than configured, and the odds shift from block to block. Both sticker packs and the single sticker in the store should follow the configured chances whatever the mix of stickers, sharing them in proportion when a rarity is absent, with stickers of the same rarity equally likely. Players will notice the different odds.

The random pick gives every slot in the list the chance of its rarity as a weight, sums those weights, draws a value between zero and the sum, and walks the slots until the value drops below zero. That is a correct weighted pick over slots. It is not a pick over rarities, because a rarity's total weight is its configured chance multiplied by the number of slots that carry it.

That multiplication is the whole problem. The comment at the top says a sticker is chosen with the chance of its rarity, and the setting is called RarityChances, so whoever fills it in would expect an entry of 0.3 to mean something close to thirty percent. What it means now is a relative weight for each individual slot, and the outcome cannot be worked out without counting the stickers in the block.

Take a block with nine slots of one rarity at 0.7 and one slot of another at 0.3. The present weights sum to nine times 0.7 plus 0.3, which is 6.6. The scarce slot comes up with probability 0.3 / 6.6, about 4.5 percent, instead of 30. Each of the other nine has 0.7 / 6.6, about 10.6 percent. Double the number of common slots in the next block and the scarce one falls to roughly 2.3 percent, though nobody has touched the configured chances.

The store's sticker has the same fault in a less stable form, because it is drawn from the unowned slots only. In that same block, with four common slots and the scarce one still missing, the weights sum to 3.1 and the scarce sticker has about 9.7 percent. With one common slot and the scarce one missing, the sum is 1.0 and it has exactly 30. So the odds of the sticker on sale drift as the player fills the block, which is not something a table of rarity chances suggests.

I want the draw to happen in two steps: first a rarity by its chance, then a slot of that rarity with equal odds. In the example the rarities weigh 0.7 and 0.3, the total is 1.0, and the scarce slot gets its 30 percent. Each of the nine others gets a ninth of 70 percent, about 7.8. A drawn value of 0.85 becomes 0.15 after the first rarity and -0.15 after the second, so the second is chosen, and having only one slot it yields that slot.

The smaller alternative is to keep the single walk and divide each slot's weight by the number of slots sharing its rarity. Mathematically that is the same distribution. I prefer the two steps because the code then says what the setting means, and the subtraction runs over a few rarities instead of over every slot. Dividing would also leave a reader wondering why a chance is being divided at all. For that I need a small private holder that pairs a chance with its slots, which is cheaper to read than two parallel lists kept in step by index.

Rarities have to be collected from the slots actually in the list, not from the RarityChances array. A block may have no sticker of some rarity, and the store's list loses a rarity as soon as the player owns all of its stickers there. Drawing such a rarity would leave nothing to pick. By grouping the slots I only ever get rarities with at least one slot, and the total runs over those alone, so an absent rarity's share goes to the others in proportion. With chances 0.5, 0.3 and 0.2 and the last one absent, the remaining two get 62.5 and 37.5 percent.

A rarity whose chance is zero should not take part either. GetByRarity probably gives zero for a rarity with no entry in RarityChances, just as the comment in the pack loop says it does for DublicateRewards. Today such a slot can still slip through in one corner: the float overload of UnityEngine.Random.Range includes its upper bound, and if the draw equals the total, the last slot in the list is returned whatever its weight. Leaving out the rarities without a positive chance before the draw means the same fallback can only land on a rarity that is allowed.

When no rarity in the list has a positive chance, the present code sees a total of zero and picks any slot uniformly. That has to stay, since a missing or zeroed table should still give the player a sticker and not an exception. With the groups filtered, this case becomes an empty collection of groups, and I pick from the full list exactly as now. An empty list of slots fails on the index today and still does; the album would have to contain no slots at all, so I do not add handling for it.

For packs, the list holds the owned stickers of the block as well as the missing ones, and I want to keep it that way. It is what makes duplicates possible, and it means the rarity odds in a pack do not move as the block fills up. Because the two steps make that choice matter more, I note it beside the draw. The block is still looked up for every sticker, so a pack that completes one block goes on with the chances as they fall in the next.

For the store, one missing sticker of a scarce rarity now carries the full chance of that rarity, however many common ones are also missing. That follows directly from reading the table as rarity chances, and it makes the scarce sticker appear for sale more often than today. I think it is right, but it is the place where the effect is largest, so it deserves a comment next to the list of unowned slots.

The public surface does not move. The view that opens packs still gets its array of results, and the store view and the chest prize code still read SingleSticker and ask for a new one when the player already owns it. What does change is the balance. In blocks where scarce rarities have few slots, players see them more often, and how much soft currency duplicates bring in shifts with that. If the values in RarityChances were tuned by watching outcomes under the per-slot weights, they probably need another look, and that should be checked with whoever owns the balance before release.

The comments need to follow. The top comment can state the order of the draw, and the class summary, which describes a slot picked by weighted chance, has to say that the rarity comes first and the slot second. The worked example with 0.5, 0.3, 0.2 and a value of 0.6 still holds, only it now steps over rarities instead of slots, so I keep the numbers and change the nouns.

A test should pin the distribution more than any single draw. With the nine and one block, a seeded run of many draws should put the scarce sticker close to 30 percent, well away from 4.5, and spread the rest evenly over the nine. Beside that I would check that a rarity with zero chance never appears while another has a positive one, that an all-zero table still returns a sticker, and that a list lacking one rarity splits its chance among the others in proportion. The same checks on the store's sticker, with part of the block owned, would cover the case where the odds drift today.

@@ -1,9 +1,9 @@
 /*
  * Draws stickers for sticker packs and picks the single sticker sold in the sticker store.
  * Stickers are drawn from the first block that still has stickers the player does not own, so
- * every sticker in hand belongs to a page the album already shows; within the block a sticker is
- * chosen with the chance of its rarity. A new sticker goes into the hand; a duplicate pays the
- * soft reward of its rarity.
+ * every sticker in hand belongs to a page the album already shows; within the block the rarity is
+ * drawn first, by its configured chance, and then one of the stickers of that rarity, all equally
+ * likely. A new sticker goes into the hand; a duplicate pays the soft reward of its rarity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +18,27 @@
 {
     /// <summary>
     /// Each draw in a pack looks up the current block again, so a sticker added earlier in the same
-    /// pack counts at once and can move later draws into the next block. A slot is picked by
-    /// weighted chance from RarityChances. Its id then decides between adding it to the hand and
+    /// pack counts at once and can move later draws into the next block. A rarity is picked by its
+    /// chance from RarityChances and then a slot of that rarity with equal odds, so the number of
+    /// slots of a rarity does not change how often the rarity comes up. Rarities missing from the
+    /// list leave their share to the others. The slot's id then decides between adding it to the
+    /// hand and
     /// paying DublicateRewards in soft currency. StickerPackOpenedIndex goes up once per pack.
     /// SingleSticker is picked on first read and kept until SetSpecialSlotSingleSticker runs again,
     /// and finding the current block also stores its index in StickerPackBlockIndex.
     /// </summary>
     public class AlbumStickerRandomizer : DependencyObject
     {
+        /// <summary>
+        /// The slots of one rarity that a draw can choose from, with the chance of that rarity.
+        /// </summary>
+        private class RarityPool
+        {
+            public float Chance { get; set; }
+
+            public List<Slot> Slots { get; set; }
+        }
+
         private string _singleSticker;
 
         [Dependency]
@@ -66,7 +79,8 @@
             for (var i = 0; i < result.Length; i++)
             {
                 // The block is looked up for every sticker, because the previous draw may have
-                // filled the last empty slot of its block.
+                // filled the last empty slot of its block. Owned stickers stay in the list, so the
+                // chance of a rarity does not move while the block fills up.
                 var slot = GetRandomSlot(GetCurrentBlockSlots().ToList());
                 var original = !AlbumParams.HasSticker(slot.Id);
                 // A rarity with no entry in DublicateRewards gives 0, so that duplicate pays
@@ -92,7 +106,9 @@
         public void SetSpecialSlotSingleSticker()
         {
             // Unowned stickers of the current block come first; when the album is complete this
-            // list is empty and any slot of the album may be picked.
+            // list is empty and any slot of the album may be picked. A rarity with no unowned
+            // sticker left drops out of the draw, while a single missing sticker keeps the whole
+            // chance of its rarity.
             var slots = GetCurrentBlockSlots().Where(s => !AlbumParams.HasSticker(s.Id)).ToList();
             _singleSticker = GetRandomSlot(slots.Count > 0 ? slots : Config.GetSlots().ToList()).Id;
         }
@@ -119,29 +135,56 @@
 
         private Slot GetRandomSlot(List<Slot> slots)
         {
-            var weights = slots.Select(s => GetByRarity(Config.RarityChances, s.Rarity)).ToList();
-            var total = weights.Sum();
-            if (total <= 0f)
+            var pools = GetRarityPools(slots);
+            // No rarity in the list has a chance above zero, so every slot is equally likely.
+            if (pools.Count == 0)
             {
-                return slots[UnityEngine.Random.Range(0, slots.Count)];
+                return GetRandomItem(slots);
             }
 
-            // The value is reduced by each weight until it goes below zero: with weights 0.5, 0.3
-            // and 0.2 and a value of 0.6, it is 0.1 after the first slot and -0.2 after the
-            // second, so the second slot is chosen.
-            var value = UnityEngine.Random.Range(0f, total);
-            for (var i = 0; i < slots.Count; i++)
+            return GetRandomItem(GetRandomPool(pools).Slots);
+        }
+
+        private List<RarityPool> GetRarityPools(List<Slot> slots)
+        {
+            // A rarity with no slot in the list forms no pool, and one without a chance is left
+            // out, so whichever pool is drawn has a slot to give.
+            return slots.GroupBy(s => s.Rarity)
+                .Select(g => new RarityPool
+                {
+                    Chance = GetByRarity(Config.RarityChances, g.Key),
+                    Slots = g.ToList()
+                })
+                .Where(p => p.Chance > 0f)
+                .ToList();
+        }
+
+        private static RarityPool GetRandomPool(List<RarityPool> pools)
+        {
+            // The total covers only the pools at hand, so the share of a missing rarity goes to
+            // the others in proportion to their chances.
+            var value = UnityEngine.Random.Range(0f, pools.Sum(p => p.Chance));
+
+            // The value is reduced by each chance until it goes below zero: with chances 0.5, 0.3
+            // and 0.2 and a value of 0.6, it is 0.1 after the first pool and -0.2 after the
+            // second, so the second pool is chosen.
+            foreach (var pool in pools)
             {
-                value -= weights[i];
+                value -= pool.Chance;
                 if (value < 0f)
                 {
-                    return slots[i];
+                    return pool;
                 }
             }
 
             // This is reached when the value never drops below zero, as when the draw equals the
             // total.
-            return slots[slots.Count - 1];
+            return pools[pools.Count - 1];
+        }
+
+        private static T GetRandomItem<T>(List<T> items)
+        {
+            return items[UnityEngine.Random.Range(0, items.Count)];
         }
 
         private static T GetByRarity<T>(T[] values, Rarity rarity)
